Replacing an open directed order that sits on the auto marketplace sends an incomplete request. The replace goes out without an order action or a time in force, and its limit and stop prices travel under the names meant for the directed XML, not the ones an ordinary replace uses. A user changing a price on such an order therefore risks a rejected or misread replace. It should carry the same details as an ordinary replace, with the symbol still included. Replaces sent to a named route, ordinary replaces and new orders must stay as they are.

The replace side of GetEquityOptionETFRequestArgs splits on one question only: is requestTrade.IsDirectedTrade set? If it is, the method adds the plain price type code, the trading symbol and the option type, and nothing else in that block. If it is not, it adds the order action from GetActionCodeForReplace, the price type with its dollar or percent marker, the time in force, and then the quantity type fields that depend on the security type. The price switch further down repeats the same split, with LimitStopPriceParam and StopPriceParam on the directed side and "LIMIT_STOP_PRICE_A" and StopPriceAParam on the other.

That split makes sense when the dictionary is raw material for GetDirectedRequestArgs. That method takes Item1 from the shared result, ignores the endpoint, sets OrderActionParam itself and folds everything into one XML argument. A missing action in the shared dictionary is harmless there, and the plain limit and stop keys are the ones the comment above the switch says it later reads.

It does not make sense for every directed trade, though. The code that submits trades also calls GetEquityOptionETFRequestArgs directly for directed trades on the auto route and keeps the result as autoDirectedTradeRequest. That dictionary probably goes out as it stands, to the same replace endpoint an ordinary replace uses. Nothing comes along afterwards to fill in the action or the time in force, so whatever the shared builder leaves out is simply absent from the request.

So the cause is that IsDirectedTrade is standing in for a different question, namely whether the result will be turned into the directed XML. For a named route the two answers agree. For the auto marketplace they do not: the trade is directed, but the request is an ordinary one.

Take an equity limit replace with IsDirectedTrade true, Route.Marketplace equal to AutoMarketplace and a limit of 12.5. Under the present lines the dictionary gets PriceTypeParam, SymbolParam and OptionTypeParam from the first block, and LimitStopPriceParam with "12.5" from the switch. There is no OrderActionParam, no TIFParam, no QtyTypeParam and no "LIMIT_STOP_PRICE_A". Under the new lines it gets the action from GetActionCodeForReplace, the price type with its marker, the symbol, TIF.Code, the quantity type code, and "LIMIT_STOP_PRICE_A" with "12.5". The OptionTypeParam entry disappears for that equity, just as an ordinary equity replace has none.

The second example is a stop-limit replace on the auto route with a limit of 20.25 and a stop of 20, in the DirectedOption category. Today LimitStopPriceParam holds "20.25" and StopPriceParam is an empty string, so the stop price the user typed never leaves the client. With the new lines "LIMIT_STOP_PRICE_A" holds "20.25" and StopPriceAParam holds the trade's StopPrice. For a named route the empty stop price for directed options stays, because that code remains on the directed side of the split.

I want the decision made once and used in both places, so I introduce a local, useDirectedKeys, ahead of the first block. It is true when the trade is directed and either the caller wants input for the directed XML or the route is not the auto marketplace. The first block, the limit key and the stop-price split all follow it. Repeating the marketplace comparison in three conditions would invite exactly the sort of drift that produced this gap.

The extra input, forDirectedXml, exists to protect GetDirectedRequestArgs. If the shared builder looked only at the marketplace, an auto trade that ever reached the XML path would arrive with its limit under "LIMIT_STOP_PRICE_A", and the XML would carry no limit price. I expect the submitting code keeps auto trades away from that path, but losing a limit price silently is too bad an outcome to rest on an expectation. Passing true from GetDirectedRequestArgs means it receives the same replace keys it receives today, whatever the route. Because the parameter defaults to false, the existing one-argument calls compile unchanged and get the behaviour meant for a dictionary that is submitted directly.

The order of the tests inside the condition matters a little. IsDirectedTrade comes first, so an ordinary replace never touches Route. forDirectedXml comes second, so the XML path does not read the marketplace either. Only a directed replace whose dictionary is used directly looks at requestTrade.Route.Marketplace, and the submitting code probably has to look at the route already to tell an auto trade apart.

A tempting smaller step is to leave the directed block alone and add the missing entries after it for auto trades. That goes wrong quickly, because these are Dictionary.Add calls. The directed block already adds PriceTypeParam and OptionTypeParam, and the ordinary side adds PriceTypeParam again and, for options, OptionTypeParam again, so sharing the ordinary code would throw on a duplicate key. It would also send the same limit under two names. Moving the auto replace wholly onto the ordinary side gives each key one writer.

Two details differ from a plain ordinary replace. The symbol is sent today for auto replaces, and I keep it, since it agrees with the CUSIP and there is no reason to take information away. For the time in force I write TIF.Code directly and do not call GetTimeInForceArgs. My understanding is that new auto orders also send the bare code, and a replace should describe the order in the same terms as the request that created it; that is worth confirming against the new-order handling before this goes in.

GetActionCodeForReplace is the other piece to check. It is what the ordinary side already calls for equities and options, and the auto replace now shares that side, so it is the natural choice. It probably works from the trade's action and security alone, but a test should cover a directed option on the auto route in case it treats directed trades specially.

With one limit key chosen up front, the Limit and StopLoss cases shrink to a single Add, and StopLimit adds its limit once before deciding about the stop price. The value expression is the same LimitStopPriceAsDouble call with the invariant culture in every case, so only the key varies. For named-route and ordinary replaces the keys and values come out the same as before.

Tests should pin three shapes of replace. An auto-route limit replace must contain OrderActionParam, TIFParam and "LIMIT_STOP_PRICE_A" and must not contain LimitStopPriceParam, and an auto-route stop-limit replace in the DirectedOption category must carry the real stop price. A named-route replace must still produce the same REQUEST_XML, including its limit. An ordinary replace must produce the same dictionary as today, without a symbol. It is also worth running an auto trade through GetDirectedRequestArgs once to show that the limit still lands in the XML, since that is the case forDirectedXml is there for.

@@ -6,7 +6,9 @@
  * into a single XML string argument. The mutual fund and multi-leg builders stand alone and return
  * their results through out parameters. In every builder the Verify or Confirm operation picks the
  * endpoint, and Confirm also adds the order number. Parameters are added with Dictionary.Add,
- * which throws on a duplicate key, so each key is written on one branch only.
+ * which throws on a duplicate key, so each key is written on one branch only. A directed trade on
+ * the auto marketplace is submitted with the base builder's own dictionary and endpoint, so its
+ * replace takes the fields of an ordinary replace and not those of the directed XML.
  */
 namespace Tellevex.ActiveTrader.PlatformIndependent.Microsoft.DataServices
 {
@@ -28,10 +30,14 @@
         /// <param name="requestTrade">
         /// The request Trade.
         /// </param>
+        /// <param name="forDirectedXml">
+        /// True when the result is folded into the directed trade XML, which always reads the
+        /// directed keys of a replace; false when the dictionary itself is submitted.
+        /// </param>
         /// <returns>
         /// The <see cref="Tuple"/>.
         /// </returns>
-        private Tuple<Dictionary<string, dynamic>, string> GetEquityOptionETFRequestArgs(Trade requestTrade)
+        private Tuple<Dictionary<string, dynamic>, string> GetEquityOptionETFRequestArgs(Trade requestTrade, bool forDirectedXml = false)
         {
             // Values are dynamic, so strings, codes and whole objects can share one map; a key
             // added twice here throws ArgumentException, which is why each parameter is added on
@@ -190,10 +196,17 @@
 
                 requestArguments.Add(QuantityParam, requestTrade.Quantity.ToString());
 
-                if (requestTrade.IsDirectedTrade)
-                {
-                    // Directed replaces send the plain price type code, while non-directed
-                    // replaces append the dollar/percent indicator to it.
+                // The directed keys are meant for the directed XML. On the auto marketplace the
+                // dictionary itself is submitted as a replace, so unless the XML is being built
+                // such a trade takes the same fields as an ordinary replace.
+                var useDirectedKeys = requestTrade.IsDirectedTrade
+                    && (forDirectedXml || !AutoMarketplace.Equals(requestTrade.Route.Marketplace));
+
+                if (useDirectedKeys)
+                {
+                    // Replaces bound for the directed XML send the plain price type code, while
+                    // all others append the dollar/percent indicator to it. The action and time
+                    // in force are left to GetDirectedRequestArgs, which writes both itself.
                     requestArguments.Add(PriceTypeParam, requestTrade.OrderType.Code);
                     requestArguments.Add(SymbolParam, requestTrade.Security.TradingSymbol);
                     requestArguments.Add(OptionTypeParam, this.GetOptionType(requestTrade));
@@ -204,7 +217,18 @@
                     // The two values are concatenated with no separator, so a trailing order type
                     // yields its code directly followed by its dollar or percent marker.
                     requestArguments.Add(PriceTypeParam, string.Format("{0}{1}", requestTrade.OrderType.Code, requestTrade.OrderType.DollarPercent));
-                    this.GetTimeInForceArgs(requestArguments, requestTrade);
+
+                    // An auto marketplace replace names its symbol like any directed replace and
+                    // sends the plain time in force code, as a new auto marketplace order does.
+                    if (requestTrade.IsDirectedTrade)
+                    {
+                        requestArguments.Add(SymbolParam, requestTrade.Security.TradingSymbol);
+                        requestArguments.Add(TIFParam, requestTrade.TIF.Code);
+                    }
+                    else
+                    {
+                        this.GetTimeInForceArgs(requestArguments, requestTrade);
+                    }
 
                     // Equities send their quantity type; options send an empty quantity type and
                     // market code plus the option type; other security types add neither.
@@ -224,27 +248,21 @@
                 requestArguments.Add(SecurityIdParam, "C");
                 requestArguments.Add(FibsiCusipIdParam, requestTrade.Security.Cusip);
                 requestArguments.Add("ROUTING_CODE", requestTrade.RoutingCode);
-                // Directed replaces reuse the standard limit and stop keys that
-                // GetDirectedRequestArgs later reads, while non-directed replaces use the separate
-                // "_A" keys.
+                // Replaces bound for the directed XML reuse the standard limit and stop keys that
+                // GetDirectedRequestArgs later reads, while all others, auto marketplace replaces
+                // included, use the separate "_A" keys.
+                var limitPriceKey = useDirectedKeys ? LimitStopPriceParam : "LIMIT_STOP_PRICE_A";
                 switch (requestTrade.OrderType.Key)
                 {
                     case Trade.OrderTypes.Limit:
                     case Trade.OrderTypes.StopLoss:
-                        if (requestTrade.IsDirectedTrade == true)
+                        requestArguments.Add(limitPriceKey, requestTrade.LimitStopPriceAsDouble.ToString(CultureInfo.InvariantCulture));
+                        
+                        break;
+                    case Trade.OrderTypes.StopLimit:
+                        requestArguments.Add(limitPriceKey, requestTrade.LimitStopPriceAsDouble.ToString(CultureInfo.InvariantCulture));
+                        if (useDirectedKeys)
                         {
-                            requestArguments.Add(LimitStopPriceParam, requestTrade.LimitStopPriceAsDouble.ToString(CultureInfo.InvariantCulture));
-                        }
-                        else
-                        {
-                            requestArguments.Add("LIMIT_STOP_PRICE_A", requestTrade.LimitStopPriceAsDouble.ToString(CultureInfo.InvariantCulture));
-                        }
-                        
-                        break;
-                    case Trade.OrderTypes.StopLimit:
-                        if (requestTrade.IsDirectedTrade == true)
-                        {
-                            requestArguments.Add(LimitStopPriceParam, requestTrade.LimitStopPriceAsDouble.ToString(CultureInfo.InvariantCulture));
                             // As for new orders, a directed option sends an empty stop price and
                             // every other directed trade sends the stop price.
                             if (requestTrade.TradeCategory == Trade.TradeCategoryTypes.DirectedOption)
@@ -258,7 +276,6 @@
                         }
                         else
                         {
-                            requestArguments.Add("LIMIT_STOP_PRICE_A", requestTrade.LimitStopPriceAsDouble.ToString(CultureInfo.InvariantCulture));
                             requestArguments.Add(StopPriceAParam, requestTrade.StopPrice);
                         }
   
@@ -311,7 +328,9 @@
         {
             // Only the argument dictionary is reused; the endpoint the shared builder picked is
             // discarded, because directed trades are submitted as one XML argument.
-            var equityOptionETFRequestData = this.GetEquityOptionETFRequestArgs(requestTrade);
+            // The XML reads the directed keys of a replace on every route, so they are asked for
+            // explicitly.
+            var equityOptionETFRequestData = this.GetEquityOptionETFRequestArgs(requestTrade, true);
             var requestParameters = equityOptionETFRequestData.Item1;
 
             // Directed options take their action from GetMauiActionCode, while other directed
